The reconnect part of the server link test stops once the second login reaches the server. A link that logs in again but no longer delivers broadcasts would pass unnoticed, leaving the app with stale state. The test should also require a fresh broadcast after reconnecting.

ConnectLoginCommandAndBroadcast checks a broadcast only on the first connection. It subscribes to BroadcastStream, pushes TbmManagementMenuGetState, and compares the message type and context. After Disconnect and the second login, the only server-side check is that a Login call arrives with a different ConnectionId. That proves the outgoing direction of the new connection and says nothing about the incoming one. A receive loop that is not restarted, or a stream that stays tied to the old socket, is the sort of fault a reconnect can bring, and nothing here would catch it.

I want the same check on both connections, so I move it into a private helper, AssertBroadcastArrivesAsync, and call it once per connection. Copying the block would also work, but the two copies could drift apart, and the subscribe-before-push ordering is easy to get wrong. The first connection keeps its assertions and its 10 second bound. The second call goes after the wait for the second Login, so the push happens only once the server knows the new connection.

Using the same context twice has one trap: if the stream ever replayed its last message, the second check could be satisfied by the first broadcast. The helper therefore asserts that the received task is still incomplete just before the push. The existing comment about subscribing first so that nothing is missed suggests the stream does not replay, so this should hold already; that still has to be checked against the service. The helper reads BroadcastStream anew each time, so it does not require a subscription to survive Disconnect.

Take a link whose second login succeeds but whose incoming side is dead. Today the Login call with a new ConnectionId is enough and the test passes; with the helper, WaitAsync throws a TimeoutException after 10 seconds. For a link that replays the old TbmManagementMenuGetState message, today's test also passes, while the new one fails on the IsCompleted assertion before anything is pushed.

@@ -45,12 +45,7 @@
         Assert.False((await link.SendCommand("CommonChangeLanguage", "de-DE")).IsFailed);
         Assert.Equal("de-DE", (string)(await server.WaitForCommandAsync("CommonChangeLanguage")).Parameter);
 
-        // FirstAsync is subscribed before the push so the broadcast cannot be missed. WaitAsync
-        // bounds the wait to 10 seconds.
-        var received = link.BroadcastStream.FirstAsync().ToTask();
-        await server.PushBroadcast("TbmManagementMenuGetState", new { IsNavigationStarted = true });
-        var broadcast = await received.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal((MessageType.Object, "TbmManagementMenuGetState"), (broadcast.MessageType, broadcast.Context));
+        await AssertBroadcastArrivesAsync(server, link);
         link.Disconnect();
 
         // A new connection after Disconnect logs in again.
@@ -58,7 +53,24 @@
         Assert.False((await link.Login(s_user)).IsFailed);
         // The second login must arrive on a new connection id, not the first one.
         await server.WaitForCallAsync(c => c.Method == "Login" && c.ConnectionId != login.ConnectionId);
+        // The new connection must deliver broadcasts too, not only carry the login.
+        await AssertBroadcastArrivesAsync(server, link);
         link.Disconnect();
+    }
+
+    /// <summary>
+    /// Pushes one broadcast from the server and checks that the link delivers it.
+    /// </summary>
+    static async Task AssertBroadcastArrivesAsync(GuidanceServerHost server, IWebSocketService link)
+    {
+        // FirstAsync is subscribed before the push so the broadcast cannot be missed. WaitAsync
+        // bounds the wait to 10 seconds.
+        var received = link.BroadcastStream.FirstAsync().ToTask();
+        // A message that is there before the push would be a leftover of an earlier broadcast.
+        Assert.False(received.IsCompleted);
+        await server.PushBroadcast("TbmManagementMenuGetState", new { IsNavigationStarted = true });
+        var broadcast = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal((MessageType.Object, "TbmManagementMenuGetState"), (broadcast.MessageType, broadcast.Context));
     }
 
     [Fact]
